A worker instance's history can only be listed in full. A caller who wants the latest few runs, or the runs started on one day, has to take every row with a requested status and cut the list down afterwards. Rows whose status was never requested are also fully converted, step and submission data included, before being dropped.

Callers should be able to ask for part of a history: a window of start times in the logon user's time zone, oldest or newest first, with a skip count and a maximum. Negative counts should be refused. Only returned rows should be converted. Existing calls must return the same lists as today.

The listing method takes a web API context and a worker instance, and nothing else. The only thing that narrows its result is the listing mode, a flag set of statuses. It loops over all of the instance's history rows, converts each one, and only then checks the status to decide whether the converted row goes into the list. A caller has no way to say which period, which order or how many.

Two things are wrong here and they share a cause. Selection is the last step of the loop, buried in a condition around the add, so there is nowhere to put a further criterion without paying for the conversion first. That conversion is not cheap: as the comment above the loop says, it includes the step and submission sub-service calls. If I added a skip count and a maximum inside the present loop, a request for ten rows out of a thousand would still convert all thousand.

So I turn the loop around: choose the rows first, then convert what is left. Choosing moves into one helper that applies the status check, then the start window, then the order, then the counts. That sequence matters. A skip count of ten has to mean ten matching rows, not ten rows of any status, otherwise pages would come back short or empty depending on which statuses happen to sit between the wanted ones.

A small example shows the difference. Take a mode of COMPLETE and three rows with the statuses complete, suspended and complete. Under the present code all three go through ConvertToDataContract and two are added. Under the new code the suspended row is rejected on its status string, two rows are converted, and the same two are returned in the same order. With a skip count of 1, the new listing returns the third row, because the suspended one is never counted.

The status comparison itself I carry over exactly as it stands, spellings included. RUNNING covers both "running" and "waiting", while TERMINATED and INTERRUPTED look for "terminate" and "interrupte". Those look clipped, but they probably match what is stored, and a change there would alter which rows existing callers receive. It only moves into a helper that answers yes or no for a mode and a status.

For the start window the question is whose clock the bounds are on. The conversion shifts the stored UTC dates into the logon user's time zone, so the StartDate a caller reads is already the user's own time. Bounds in UTC would force each caller to undo that shift. I therefore read the bounds as the user's time and compare them with the same shifted value the caller would see in the result.

Concretely, a row stored with a start of 22:30 on 9 March belongs to a user at UTC+2 at 00:30 on 10 March. Asking for starts from 10 March 00:00 and before 11 March 00:00 includes it, and a row stored at 22:00 on 10 March is left out, because it becomes exactly 00:00 on 11 March. The lower bound is inclusive and the upper one exclusive, so consecutive days neither overlap nor leave a gap.

The alternative is to convert the bounds to UTC once and compare with the raw column. It saves a conversion per row, but a bound that falls into the hour skipped when clocks go forward has no UTC equivalent, and TimeZoneInfo throws for it. Shifting the row instead never meets that case, since every UTC instant has a local time. The price is that in the repeated autumn hour two instants share one local reading, and the window treats them alike, which matches what the user sees.

This gives the date shift a second use, so I pull it into one small helper and let the conversion call it for both the start and the finish date. It does what the two blocks do today: a null stays null, and a value is labelled as UTC and then moved with ConvertTimeBySystemTimeZoneId. A stored 12:00 still becomes 14:00 for a user at UTC+2. Having one copy also means the window and the displayed date cannot drift apart.

Ordering uses the stored start date rather than the shifted one, so the repeated hour does not scramble it. Ties are broken by history_id, running in the same direction, because paging over equal start dates is only dependable if the order is total. Rows without a start date go last in both directions. Left to the default comparison, nulls would lead the oldest-first list, and a page of the oldest runs would begin with rows that have not started. Once either bound is set, such rows are left out, as they have no start to compare.

I put the options in a small class instead of widening the parameter list. Five optional values, two of them dates and two of them counts, are easy to swap by position. An empty options object means no bounds, no maximum and the stored order, so the existing two-argument method simply delegates with one. The sibling overload that already takes recordQueriedCount and recordSkippedCount is no home for this: it receives no worker instance and returns an empty response object. I borrow its wording for the counts and leave it alone.

Negative counts need a decision. Skip treats a negative number as zero and Take treats it as an empty result, so a miscalculated page would silently yield something plausible but wrong. I throw ArgumentOutOfRangeException for either, and ArgumentNullException when the options object itself is null. A maximum of 0 is legitimate and gives an empty list, and so does a window whose start is not before its end. Neither check can fire for the two-argument form, and a missing logon user is still refused with the exception it raises now.

Existing callers see the same rows. WorkerInstanceServices fills an instance's histories through the two-argument method, whose signature and result stay put, and the protected conversion method keeps its signature, which the other half of this partial class depends on. The one observable difference is intended: a row with an unrequested status is no longer converted, so any failure or database access its step or submission data would cause no longer happens. The file's opening comment describes the old sequence and has to change with it.

Tests should pin the unchanged listing first: mixed statuses through the two-argument method, with the same rows in the same order. After that come both edges of the window for a user away from UTC, a row with a null start under a window and under each order, equal start dates split by history_id, and a skip count across unrequested statuses. A subclass that counts calls to ConvertToDataContract can show that only returned rows are converted. Negative counts should throw, and a maximum of 0 should return an empty list.

@@ -2,14 +2,16 @@
  * Converts a worker instance's history rows into web API data contracts, filtered by status and
  * limited to the fields the query parameters select. A constructor stores or builds the query
  * parameters and then creates step and submission sub-services from its nested parameters. Get
- * walks the instance's history rows, converts each one through ConvertToDataContract, and keeps
- * the rows whose status matches a flag set in the listing mode. The conversion copies the selected
+ * keeps the instance's history rows whose status matches a flag set in the listing mode, narrows
+ * them to an optional range, and converts only the rows left over through ConvertToDataContract.
+ * The conversion copies the selected
  * columns, shifts dates from UTC into the logon user's time zone, and calls the sub-services for
  * nested step and submission data.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.EntityModels.QueryObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http.Routing;
@@ -18,6 +20,36 @@
 
 namespace QuaraZo.SharedServices.QueryServices
 {
+    /// <summary>
+    /// Order of listed history rows. Rows without a start date come last in both dated orders.
+    /// </summary>
+    public enum WorkerInstanceHistoryOrder
+    {
+        STORED,
+        OLDEST_FIRST,
+        NEWEST_FIRST
+    }
+
+    /// <summary>
+    /// Narrows a history listing. A new instance narrows nothing and keeps the stored order.
+    /// </summary>
+    public class WorkerInstanceHistoryRange
+    {
+        /// <summary>Earliest start, inclusive, in the logon user's time zone. Kind is ignored.</summary>
+        public DateTime? StartedFrom { get; set; }
+
+        /// <summary>Start limit, exclusive, in the logon user's time zone. Kind is ignored.</summary>
+        public DateTime? StartedBefore { get; set; }
+
+        public WorkerInstanceHistoryOrder Order { get; set; }
+
+        /// <summary>Number of matching rows to leave out before the first one returned.</summary>
+        public int RecordSkippedCount { get; set; }
+
+        /// <summary>Most rows to return; null returns all that remain.</summary>
+        public int? RecordQueriedCount { get; set; }
+    }
+
     public partial class WorkerInstanceHistoryServices : IApiQueryServices
     {
 
@@ -79,7 +111,24 @@
 
         #region data retrieval 
 
+        /// <summary>
+        /// Lists every row with a requested status, in the stored order.
+        /// </summary>
         public WorkerInstanceHistoryDCList Get(IWebApiContext webApiContext, cf_bp_worker_instances wi) {
+            return this.Get(webApiContext, wi, new WorkerInstanceHistoryRange());
+        }
+
+        /// <summary>
+        /// Lists the rows with a requested status that also fall within the range.
+        /// </summary>
+        public WorkerInstanceHistoryDCList Get(IWebApiContext webApiContext, cf_bp_worker_instances wi, WorkerInstanceHistoryRange range) {
+            if (range == null) {
+                throw new ArgumentNullException("range");
+            }
+            if (range.RecordSkippedCount < 0 || range.RecordQueriedCount < 0) {
+                throw new ArgumentOutOfRangeException("range", "Record counts cannot be negative.");
+            }
+
             IEntityContext ctx = webApiContext.AppContext;
             LfFormsUser currentLogonUser = webApiContext.CurrentLogonUserStub;
 
@@ -93,23 +142,11 @@
             WorkerInstanceHistoryListingMode _WorkerHistoryMode = this._InstanceQueryParameters.WorkerInstanceHistoryListingMode;
 
             WorkerInstanceHistoryDCList _List = new WorkerInstanceHistoryDCList();
-            WorkerInstanceHistoryDC _WorkerInstanceHistoryDC;
-
-            // Every row is converted, including its step and submission sub-service calls, before
-            // the status filter decides whether to keep it.
-            foreach (var ro in wi.cf_bp_worker_instance_history.ToList<cf_bp_worker_instance_history>()) {
-                _WorkerInstanceHistoryDC = this.ConvertToDataContract(webApiContext, ro);
-
-                // Statuses are compared exactly and case-sensitively. Example: with RUNNING and
-                // COMPLETE set, rows with status "waiting" or "complete" are kept and a
-                // "suspended" row is dropped.
-                if ((_WorkerHistoryMode.HasFlag(WorkerInstanceHistoryListingMode.RUNNING) && (ro.status == "running" || ro.status == "waiting"))
-                    || (_WorkerHistoryMode.HasFlag(WorkerInstanceHistoryListingMode.COMPLETE) && (ro.status == "complete"))
-                    || (_WorkerHistoryMode.HasFlag(WorkerInstanceHistoryListingMode.SUSPENDED) && (ro.status == "suspended"))
-                    || (_WorkerHistoryMode.HasFlag(WorkerInstanceHistoryListingMode.TERMINATED) && (ro.status == "terminate"))
-                    || (_WorkerHistoryMode.HasFlag(WorkerInstanceHistoryListingMode.INTERRUPTED) && (ro.status == "interrupte"))) {
-                    _List.Add(_WorkerInstanceHistoryDC);
-                }
+
+            // Rows are chosen before they are converted, so the step and submission sub-services
+            // are called only for rows that are returned.
+            foreach (var ro in SelectHistoryRows(webApiContext, wi, _WorkerHistoryMode, range)) {
+                _List.Add(this.ConvertToDataContract(webApiContext, ro));
             }
 
             return _List;
@@ -140,25 +177,11 @@
             }
 
             if (_FieldSelector.IsSelected<DateTime?>(() => workerInstanceHistory.StartDate)) {
-                if (cf_wih.start_date != null) {
-                    // SpecifyKind only labels the stored value as UTC without shifting it; the
-                    // conversion then applies the user's offset. Example: 12:00 stored for a user
-                    // at UTC+2 becomes 14:00.
-                    DateTime _StartDateUTC = DateTime.SpecifyKind(cf_wih.start_date.Value, DateTimeKind.Utc);
-                    workerInstanceHistory.StartDate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(_StartDateUTC, "UTC", _TimeZoneId);
-                } else {
-                    // A null date stays null; no conversion is attempted.
-                    workerInstanceHistory.StartDate = cf_wih.start_date;
-                }
+                workerInstanceHistory.StartDate = ConvertUtcToUserTime(cf_wih.start_date, _TimeZoneId);
             }
 
             if (_FieldSelector.IsSelected<DateTime?>(() => workerInstanceHistory.Finishdate)) {
-                if (cf_wih.finish_date != null) {
-                    DateTime _FinishDateUTC = DateTime.SpecifyKind(cf_wih.finish_date.Value, DateTimeKind.Utc);
-                    workerInstanceHistory.Finishdate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(_FinishDateUTC, "UTC", _TimeZoneId);
-                } else {
-                    workerInstanceHistory.Finishdate = cf_wih.finish_date;
-                }
+                workerInstanceHistory.Finishdate = ConvertUtcToUserTime(cf_wih.finish_date, _TimeZoneId);
             }
 
             // Unselected string fields get the literal "__NA" instead of null, unlike the numeric
@@ -188,6 +211,58 @@
         }
 
 
+        /// <summary>
+        /// Status and start window are applied before the counts, so only matching rows are counted.
+        /// </summary>
+        private static IEnumerable<cf_bp_worker_instance_history> SelectHistoryRows(IWebApiContext webApiContext, cf_bp_worker_instances wi, WorkerInstanceHistoryListingMode mode, WorkerInstanceHistoryRange range) {
+            IEnumerable<cf_bp_worker_instance_history> _Rows = wi.cf_bp_worker_instance_history.ToList<cf_bp_worker_instance_history>()
+                .Where(ro => IsRequestedStatus(mode, ro.status));
+
+            if (range.StartedFrom != null || range.StartedBefore != null) {
+                string _TimeZoneId = webApiContext.CurrentLogonUserStub.GetTimeZone().Id;
+                _Rows = _Rows.Where(ro => {
+                    // The bounds are compared with the same local time that StartDate shows.
+                    DateTime? _Started = ConvertUtcToUserTime(ro.start_date, _TimeZoneId);
+                    return _Started != null
+                        && (range.StartedFrom == null || _Started >= range.StartedFrom)
+                        && (range.StartedBefore == null || _Started < range.StartedBefore);
+                });
+            }
+
+            // The history id settles equal start dates, so that pages do not overlap.
+            if (range.Order == WorkerInstanceHistoryOrder.OLDEST_FIRST) {
+                _Rows = _Rows.OrderBy(ro => ro.start_date == null).ThenBy(ro => ro.start_date).ThenBy(ro => ro.history_id);
+            } else if (range.Order == WorkerInstanceHistoryOrder.NEWEST_FIRST) {
+                _Rows = _Rows.OrderBy(ro => ro.start_date == null).ThenByDescending(ro => ro.start_date).ThenByDescending(ro => ro.history_id);
+            }
+
+            _Rows = _Rows.Skip(range.RecordSkippedCount);
+            return range.RecordQueriedCount == null ? _Rows : _Rows.Take(range.RecordQueriedCount.Value);
+        }
+
+        private static bool IsRequestedStatus(WorkerInstanceHistoryListingMode mode, string status) {
+            // Statuses are compared exactly and case-sensitively. Example: with RUNNING and
+            // COMPLETE set, rows with status "waiting" or "complete" are kept and a
+            // "suspended" row is dropped.
+            return (mode.HasFlag(WorkerInstanceHistoryListingMode.RUNNING) && (status == "running" || status == "waiting"))
+                || (mode.HasFlag(WorkerInstanceHistoryListingMode.COMPLETE) && (status == "complete"))
+                || (mode.HasFlag(WorkerInstanceHistoryListingMode.SUSPENDED) && (status == "suspended"))
+                || (mode.HasFlag(WorkerInstanceHistoryListingMode.TERMINATED) && (status == "terminate"))
+                || (mode.HasFlag(WorkerInstanceHistoryListingMode.INTERRUPTED) && (status == "interrupte"));
+        }
+
+        private static DateTime? ConvertUtcToUserTime(DateTime? storedDate, string timeZoneId) {
+            // A null date stays null; no conversion is attempted.
+            if (storedDate == null) {
+                return null;
+            }
+
+            // SpecifyKind only labels the stored value as UTC without shifting it; the conversion
+            // then applies the user's offset. Example: 12:00 stored for a user at UTC+2 becomes 14:00.
+            DateTime _DateUTC = DateTime.SpecifyKind(storedDate.Value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(_DateUTC, "UTC", timeZoneId);
+        }
+
         public WorkerInstanceHistoryDCListResponse Get(IWebApiContext webApiContext, int recordQueriedCount, int recordSkippedCount, string sort, string filterByName, string lastQueryTime) {
             WorkerInstanceHistoryDCListResponse _WorkerInstanceHistoryDCListResponse = new WorkerInstanceHistoryDCListResponse();
 
